The duty selection screen runs on a touch kiosk, and the only way to reach duties below the first screenful is the list box's own scroll bar. That bar is narrow and hard to hit with a finger, so employees with a long duty list struggle to find their duty. The screen should give large, finger-sized controls beside the list that page up and down through the duties. They should stop cleanly at the first and last duty, be unavailable when there is nowhere further to go, and count as activity for the session timer.

Right now the screen stacks three controls: a bold title docked to the top, a button panel with Cancel and OK docked to the bottom, and `lstDuties` filling everything between them. The constructor fills the list from `controller.RetrieveEmployeeDuties`, selects the first entry when there is one, and enables OK only when the list is not empty. After that the employee's only way to move is to tap a row or drag the list box's scroll bar.

The list uses a 16 point Tahoma font, which makes the rows a fair size, but the scroll bar is still the standard system width. On a kiosk with no mouse or keyboard, that thin strip on the right edge is the only way to reach anything below the first screenful. The screen is nearly all list and has plenty of room, so the cause is simply that nothing bigger than a scroll bar is offered for moving through the list.

I want two large buttons beside the list, Up and Down, in a panel docked to the right of it. I am not putting them in the bottom button panel. That panel already has Cancel docked left and OK docked right, and direction buttons in the middle would sit next to OK, which invites mis-taps on the button that ends the session. A separate column keeps navigation apart from the commit and cancel actions and puts the buttons where the scroll bar already is.

The next question is how far one press should move. A step of one row is easy to reason about, but with a long list it is exactly the slow creep that makes the scroll bar unpleasant. I will move by a page instead, meaning the number of whole rows that fit in the list box: `lstDuties.ClientSize.Height / lstDuties.ItemHeight`, floored by the integer division, with a minimum of one. The list has `IntegralHeight` set to false, so the bottom row can be cut off, and flooring means a partly shown row is not counted. One press therefore never moves further than the number of whole rows the list can show. I also guard against an `ItemHeight` of zero so the division can never fail.

I am moving the selection rather than only scrolling the view. If only `TopIndex` changed, the highlighted duty could end up off screen while OK still submits it, and the employee would be confirming something they cannot see. Setting `SelectedIndex` makes the list box bring that row into view itself, and what is highlighted stays what OK will store in `parameters.Duty`. This also keeps intact the rule the constructor's comments rely on, that a list box index is an index into `duties`, because the new code only ever sets indices between 0 and `Items.Count - 1`.

The move is clamped, not wrapped. If 30 duties are listed and 12 whole rows are visible, Down from index 0 goes to 12, then 24, then to 29 rather than 36, and a further press does nothing. Up from 29 goes to 17, then 5, then 0. Wrapping from the end back to the top would be confusing on a list people scan by eye. Today none of these jumps is possible: reaching index 29 means dragging the scroll bar and then tapping the row.

The buttons should also show when they can do nothing. Up is enabled only when the selected index is above 0. Down is enabled only when something is selected and it is not the last entry. One small routine works this out from `SelectedIndex` and `Items.Count`, and I call it from `lstDuties_SelectedIndexChanged`. That covers changes made by these buttons and changes made by tapping a row, since both go through that event.

I also call that routine at the end of the constructor. When the list is empty, `SelectedIndex` is never set, so the event never fires, and the buttons would otherwise keep their default enabled state. With the call in place, an empty list gives Up and Down disabled alongside the already disabled OK, and a single duty also disables both. The constructor's comment about the empty case is still accurate, so I will leave it as it is.

Session timing needs care. Every handler here calls `controller.ResetTimer()`, because a kiosk session times out when nobody touches it. A press on Up or Down is clearly activity. When the selection changes, the existing `SelectedIndexChanged` handler already resets the timer. When a press is clamped and nothing changes, for example Down on the last row, no event fires. So the move routine resets the timer itself before setting the index. In the normal case the timer is reset twice, which does no harm, and a press at the end of the list still counts as activity.

Dock order decides whether the layout works. WinForms docks controls in reverse z-order, so the control added first is laid out last. `lstDuties` is added first so that it fills whatever space remains. I will add the new panel directly after `lstDuties` and before `buttonPanel` and `lblTitle`. That way the title takes the top, the OK/Cancel panel takes the bottom, the new column takes the right edge of the remaining band, and the list fills the rest. Inside the column, Up docks to the top and Down to the bottom with the panel's remaining height between them, which keeps them far apart and easy to hit. The panel also gets the same `SuspendLayout`/`ResumeLayout(false)` pairing that `buttonPanel` already has.

The new buttons follow the existing style: the same 12 point bold Tahoma as OK and Cancel, a `Name` set on each, and click handlers wired with `new EventHandler(...)`. I am leaving them on the standard visual style rather than giving them a colour. Green and red are for commit and cancel, and navigation should not look like either. Each click handler logs on entry the same way `btnOK_Click` and `btnCancel_Click` do.

Nothing that other code relies on changes. The controller still constructs the control with `(this, parameters)`, and the test fixture still looks up `lstDuties` and `btnOK` by field name, and both keep their names and behaviour. OK still stores `duties[lstDuties.SelectedIndex]` and then goes to the summary screen or to finalising the session depending on the kiosk setting, and Cancel still returns to activity selection. The only visible difference is that the list is narrower because of the column on its right.

Tests should pin down a few behaviours. With a list long enough to need several pages, a Down press should move the selection by the visible row count, and repeated presses should stop on the last index. Up from the last index should walk back and stop at 0. After each move, OK should store the duty at the new index. With no duties, Up, Down and OK should all be disabled. With one duty, Up and Down should be disabled and OK enabled. A test could also check that the timer is reset on a clamped press, if the fixture records those calls.

One edge case is resizing. The page size is calculated at the moment of each press, not cached, so if the control is docked into a different size, the step follows the rows actually visible at that time. The enabled state depends only on the index and the item count, so it never needs recalculating when the size changes.

@@ -29,6 +29,9 @@
         private Panel buttonPanel;
         private Button btnOK;
         private Button btnCancel;
+        private Panel navPanel;
+        private Button btnUp;
+        private Button btnDown;
 
         public DutySelection(IKioskController controller, ValidationParameters parameters)
         {
@@ -49,11 +52,55 @@
             if (duties.Count > 0)
                 lstDuties.SelectedIndex = 0;
             btnOK.Enabled = duties.Count > 0;
+            UpdateNavigationButtons();
         }
 
         private void lstDuties_SelectedIndexChanged(object sender, EventArgs e)
         {
             controller.ResetTimer();
+            UpdateNavigationButtons();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            log.Debug("btnUp_Click");
+            MoveSelection(-VisibleItemCount());
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            log.Debug("btnDown_Click");
+            MoveSelection(VisibleItemCount());
+        }
+
+        // Moves the selection by the given number of rows, stopping at the first and last duty. The
+        // list box scrolls the new selection into view itself, so what is highlighted is always what
+        // OK will store.
+        private void MoveSelection(int offset)
+        {
+            controller.ResetTimer();
+            if (lstDuties.Items.Count == 0)
+                return;
+            int index = lstDuties.SelectedIndex < 0 ? 0 : lstDuties.SelectedIndex + offset;
+            index = Math.Max(0, Math.Min(lstDuties.Items.Count - 1, index));
+            if (index != lstDuties.SelectedIndex)
+                lstDuties.SelectedIndex = index;
+        }
+
+        // Number of whole rows that fit in the list, so one press pages through a long list rather
+        // than creeping a row at a time. A partly shown bottom row is not counted.
+        private int VisibleItemCount()
+        {
+            if (lstDuties.ItemHeight <= 0)
+                return 1;
+            return Math.Max(1, lstDuties.ClientSize.Height / lstDuties.ItemHeight);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            int index = lstDuties.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstDuties.Items.Count - 1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,7 +130,11 @@
             this.buttonPanel = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.navPanel = new Panel();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.buttonPanel.SuspendLayout();
+            this.navPanel.SuspendLayout();
             this.SuspendLayout();
 
             this.lblTitle.Dock = DockStyle.Top;
@@ -125,16 +176,41 @@
             this.buttonPanel.Padding = new Padding(10);
             this.buttonPanel.Size = new Size(794, 90);
 
+            this.btnUp.Dock = DockStyle.Top;
+            this.btnUp.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(120, 120);
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+
+            this.btnDown.Dock = DockStyle.Bottom;
+            this.btnDown.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(120, 120);
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+
+            this.navPanel.Controls.Add(this.btnUp);
+            this.navPanel.Controls.Add(this.btnDown);
+            this.navPanel.Dock = DockStyle.Right;
+            this.navPanel.Name = "navPanel";
+            this.navPanel.Padding = new Padding(10);
+            this.navPanel.Size = new Size(140, 400);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.lstDuties);
+            this.Controls.Add(this.navPanel);
             this.Controls.Add(this.buttonPanel);
             this.Controls.Add(this.lblTitle);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DutySelection";
             this.Size = new Size(794, 535);
             this.buttonPanel.ResumeLayout(false);
+            this.navPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
